When an upgrade at the crafting station replaces an item, its custom data is carried over only if the new stack lands in the grid slot the old one occupied. If it ends up in any other slot, the data is silently lost, and with it whatever the item had accumulated. Custom data should follow the upgraded item wherever it lands in the player's inventory, and the item should be treated just as if it had kept its slot, including being worn again. Other copies of the same item that the player already carried must never receive the data. Upgrades that keep their slot should behave as they do today.

The postfix on DoCrafting looks for the upgraded stack with one loop over the player's items. It skips snap.Old, then requires the same m_gridPos and the same prefab name as the capture. If no item passes all of these checks, result stays null, the method returns, and the captured dictionary is discarded. The comment there states this openly: if no stack matches, the captured data is dropped.

That makes the grid slot the only evidence of which stack the upgrade produced. The slot is good evidence when it holds, but nothing in these lines guarantees that it does. The game may place the new item in another free slot, or another mod that manages the inventory may move it during the call. I have not confirmed which of these happens in practice, but the cost is high either way, because the player loses the item's data with no message.

Simply dropping the position check is not safe. A player can carry two swords with the same prefab, and a match on prefab name alone could pick the spare one and write the upgraded sword's data onto it. The fallback therefore needs something that separates the stack created by this craft from stacks that were already there. The prefix runs before the craft, so it can record every stack the inventory holds at that point. After the craft, any stack outside that set is new.

I also want the quality to have risen. An upgrade exists to raise m_quality, so a new stack of the same prefab whose quality is no higher than before is not the upgrade result. It could be a fresh copy added by some other code during the same call. Copying source.m_quality into the capture as a number also means the comparison does not depend on what happens to the old object later. The check is a plain greater-than, not exactly one level more, so it still holds if something raises the quality by several levels at once.

The slot match has to keep its priority. The search returns at once when it finds a stack with the right prefab in the old slot, and it only remembers the first acceptable stack found elsewhere. That remembered stack is used only after the whole list has been walked without a slot match. Any case that succeeds today therefore gives the same stack, regardless of where the other candidates sit in the list. The search reads almost nothing but captured values, so it belongs on Capture as a method, and the postfix then only asks for the result.

Take a sword at slot (2, 0) with quality 2, whose upgrade appears at slot (5, 1) with quality 3. Under the present loop the new stack fails the position comparison, result is null and the data is gone. With the new search it has the right prefab, its quality 3 exceeds the captured 2, and it is not in the recorded set, so it is returned. Now add a spare sword of the same prefab with quality 4 at slot (0, 0). It passes the quality check, but it was recorded before the craft, so it is passed over and the stack at (5, 1) is still the one chosen.

A craft that does not go through must stay harmless. In that case the old stack is still in the inventory and is skipped by the reference check, while every other stack is in the recorded set, so the search returns null and the postfix returns as it does now. The recorded set relies on ItemDrop.ItemData comparing by reference, which is probably the case but is worth checking, since the existing code uses ReferenceEquals for Old.

The prefix now needs the player to read the inventory, so it takes the same player argument that the postfix already receives. The postfix does nothing when player is null, so the prefix can return without capturing in that case, and the new inventory read cannot fail on it. The rest of the postfix still works on whichever stack is returned, so the re-equipping that WasEquipped is recorded for should apply to a moved item as well. The comment describing the capture and the match also has to change, because it names the slot as the only way to find the result.

Tests should pin down four cases: a result in the old slot, a result in another slot, a failed craft, and a moved result beside a better spare copy. The first should also place another new, higher-quality stack earlier in the list, to prove that the slot still wins. In the last case, the spare's custom data must be unchanged.

@@ -12,8 +12,10 @@
     internal static class UpgradePatches
     {
         // Upgrading replaces the item with a new ItemData. The prefix copies the old stack's
-        // custom data, grid position and prefab name; the postfix finds the upgraded stack at the
-        // same position with the same prefab and writes the data back onto it.
+        // custom data, grid position, prefab name and quality, and records which stacks the
+        // inventory held. The postfix finds the upgraded stack at the same position with the same
+        // prefab, or failing that a new stack of higher quality in any other slot, and writes the
+        // data back onto it.
         // Single-threaded UI, so the single-slot static is safe.
         private static Capture _capture;
 
@@ -25,11 +27,35 @@
             public bool WasEquipped;
             // The stack being upgraded, skipped when looking for the result.
             public ItemDrop.ItemData Old;
+            // Quality before the upgrade; a result in another slot must exceed it.
+            public int Quality;
+            // Every stack held before the craft. None of them can be a result in another slot.
+            public HashSet<ItemDrop.ItemData> Before;
+
+            /// <summary>
+            /// Finds the stack the upgrade produced, or null when there is none.
+            /// </summary>
+            public ItemDrop.ItemData FindResult(List<ItemDrop.ItemData> items)
+            {
+                ItemDrop.ItemData moved = null;
+                foreach (ItemDrop.ItemData item in items)
+                {
+                    if (ReferenceEquals(item, Old)) continue;
+                    if (item.m_dropPrefab == null) continue;
+                    if (item.m_dropPrefab.name != Prefab) continue;
+                    // A match in the original slot always wins.
+                    if (item.m_gridPos.x == Position.x && item.m_gridPos.y == Position.y) return item;
+                    // In any other slot, the first new stack of higher quality is remembered.
+                    if (moved != null || item.m_quality <= Quality || Before.Contains(item)) continue;
+                    moved = item;
+                }
+                return moved;
+            }
         }
 
         [HarmonyPatch(typeof(InventoryGui), "DoCrafting")]
         [HarmonyPrefix]
-        private static void InventoryGui_DoCrafting_Prefix(ItemDrop.ItemData ___m_craftUpgradeItem)
+        private static void InventoryGui_DoCrafting_Prefix(Player player, ItemDrop.ItemData ___m_craftUpgradeItem)
         {
             // Cleared first, so a capture from an earlier craft never carries over into this one.
             _capture = null;
@@ -37,6 +63,8 @@
             // Items with no custom data or no drop prefab are not captured, and the postfix then
             // does nothing.
             if (source is null || source.m_customData.Count == 0 || source.m_dropPrefab == null) return;
+            // Without a player there is no inventory to record, and the postfix does nothing either.
+            if (player == null) return;
             _capture = new Capture
             {
                 Data = new Dictionary<string, string>(source.m_customData),
@@ -44,6 +72,8 @@
                 Prefab = source.m_dropPrefab.name,
                 WasEquipped = source.m_equipped,
                 Old = source,
+                Quality = source.m_quality,
+                Before = new HashSet<ItemDrop.ItemData>(player.GetInventory().GetAllItems()),
             };
         }
 
@@ -56,17 +86,9 @@
             _capture = null;
             if (snap is null || player == null) return;
 
-            ItemDrop.ItemData result = null;
-            foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
-            {
-                if (ReferenceEquals(item, snap.Old)) continue;
-                // Matched by grid position and prefab name; the first match wins.
-                if (item.m_gridPos.x != snap.Position.x || item.m_gridPos.y != snap.Position.y) continue;
-                if (item.m_dropPrefab == null) continue;
-                if (item.m_dropPrefab.name != snap.Prefab) continue;
-                result = item; break;
-            }
-            // If no stack matches, the captured data is dropped.
+            ItemDrop.ItemData result = snap.FindResult(player.GetInventory().GetAllItems());
+            // If no stack matches in any slot, as when the craft did not go through, the captured
+            // data is dropped.
             if (result == null) return;
 
             foreach (KeyValuePair<string, string> kv in snap.Data)
